A particle effect started by an entity event can never be ended by one. Once its event arrives, the configured root is switched on and its systems play, so a looping effect meant to last only as long as a state such as windwalk carries on after the state is over. Designers should be able to choose, per configured effect, an event that ends it, and whether it fades out naturally or disappears at once. Effects with no ending event configured must behave exactly as they do today, and one event must be able to end one effect and start another.

Handling an event currently has one outcome. HandleEventTypeTriggered looks up the first mapping whose EventType equals the incoming type, activates its ParticleSystemRoot and calls Play on everything in FoundSystems. Nothing in that path calls Stop or switches the root off again. For a one-shot burst this is fine, because the burst runs out by itself. For a looping system it means the first trigger is permanent as far as this handler is concerned.

The cause is in the configuration as much as in the handler. A mapping holds one event type and one root, so a designer has nowhere to say when an effect should end. Two of the event types form a natural pair, GoIntoWindwalk and LooseWindwalk, yet the second can only start something else. The mapping therefore needs a second event type, and I call it StopEventType. I leave it without an initialiser, so it takes the enum's zero value, None. The handler's own summary says None is never triggered, so mappings already configured gain no ending and keep their present behaviour.

An ending can look two ways. Usually the emission should cease while the live particles finish their lifetime, which is what ParticleSystem.Stop does by default. Sometimes the effect has to be gone at once, for example a glow attached to a unit that has just changed appearance. A boolean on the mapping, HideImmediatelyOnStop, covers the second case by also clearing the particles and deactivating the root. It defaults to false. In the fading case I leave the root active on purpose, since deactivating it would cut the fade short. Turning the root off once the last particle dies would need something that tracks when every system has finished, and an idle, empty system does not justify that here.

I considered a separate list of stop mappings beside ParticlesToPlayAtEvent. That would make designers assign the same root twice and keep the two entries in step, and FoundSystems would be collected twice. Since the mapping already owns the root and the systems, ending belongs there. I move the playing code into a Play method on the mapping and put Stop next to it, so the handler only decides which mappings react. The comment in the setup loop says HandleEventTypeTriggered iterates FoundSystems, which stops being true, so it has to name the mapping's own methods instead.

Order matters when one event does both jobs. Suppose two mappings share a root, one ending at LooseWindwalk and the other starting there. If the start came first, the ending would stop the systems just started, and with immediate hiding it would also deactivate their root. Running all endings before the lookup avoids this. It also gives a sensible meaning to a mapping whose two event types are equal: each occurrence stops it and then plays it again.

Starting uses Find, so only the earliest mapping for a type plays, and I keep that because changing it would alter existing setups. Ending should not copy the rule. Several effects begun by different events may all need to finish on the same one, and ending only the first would leave the others running. So every mapping whose StopEventType matches is stopped. An end event that arrives before the start is harmless: Stop on systems that are not playing changes nothing, and deactivating an already inactive root does nothing either.

Take one mapping with EventType GoIntoWindwalk and a looping system under an inactive root. The name OnGoingIntoWindwalk leads to GoIntoWindwalk, the root becomes active and the system plays, both now and afterwards. When LooseWindwalk follows, the present lookup finds no mapping, mapping is null and the loop keeps emitting. With StopEventType set to LooseWindwalk, the loop over mappings matches, Stop ends the emission and the root stays active while the remaining particles die. With HideImmediatelyOnStop also set, the particles are cleared and the root is inactive as soon as the event has been handled. The lookup still finds nothing to start.

Re-entering the state must work from both endings. Play always activates the root before playing, so a hidden effect comes back, and one that is still fading resumes emitting without being cleared first.

A test should pin down that a mapping with StopEventType None keeps playing through every other event type, that a matching event ends all configured mappings and not just the first, and that the root is left active or inactive according to the flag. The shared-root case deserves its own check, because it is the one that breaks if the order is ever swapped.

@@ -3,7 +3,9 @@
  * subscribes to the model's generic event and has each mapping collect the ParticleSystem
  * components under its root. An incoming event name is translated into the EventType enum, and the
  * first mapping with that type is looked up. That mapping's root is then activated and each of its
- * collected systems is played.
+ * collected systems is played. A mapping can also name an event type that ends its effect. Before
+ * anything is started, every mapping that ends at the incoming type is stopped, either by letting
+ * its live particles fade out or by hiding its root at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     protected override void Setup(EntityModel model, EntityView behaviourHandler) {
         base.Setup(model, behaviourHandler);
         Model.OnGenericEvent += HandleGenericEventTriggered;
-        // Each mapping needs Setup before any event arrives, because HandleEventTypeTriggered
-        // iterates FoundSystems and Setup is what fills it.
+        // Each mapping needs Setup before any event arrives, because its Play and Stop methods
+        // iterate FoundSystems and Setup is what fills it.
         foreach (var mappings in ParticlesToPlayAtEvent) {
             mappings.Setup();
         }
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Only the three listed names are recognised and any other name is ignored, so a mapping with
-    /// EventType.None is never triggered.
+    /// EventType.None is never triggered. In the same way, a mapping whose StopEventType is None is
+    /// never ended by an event.
     /// </summary>
     private void HandleGenericEventTriggered(string eventName, object ignoredData) {
         if (eventName == "OnGoingIntoWindwalk") {
@@ -53,14 +56,20 @@
     }
 
     private void HandleEventTypeTriggered(EventType eventType) {
+        // Endings run first, so an event that ends one effect and starts another on the same root
+        // does not cut off the new one. Every match is stopped, because effects started by
+        // different events may end at the same one.
+        foreach (EventTypeToPSMapping endingMapping in ParticlesToPlayAtEvent) {
+            if (endingMapping.StopEventType == eventType) {
+                endingMapping.Stop();
+            }
+        }
+
         // Find returns the first match, so with duplicate EventType entries only the earliest one
-        // in the list plays. With no match, nothing happens.
+        // in the list plays. With no match, nothing is started.
         EventTypeToPSMapping mapping = ParticlesToPlayAtEvent.Find(x => x.EventType == eventType);
         if (mapping != null) {
-            mapping.ParticleSystemRoot.SetActive(true);
-            foreach (ParticleSystem system in mapping.FoundSystems) {
-                system.Play();
-            }
+            mapping.Play();
         }
     }
 
@@ -76,6 +85,31 @@
         public List<ParticleSystem> FoundSystems { get; set; }
         public EventType EventType;
         public GameObject ParticleSystemRoot;
+        [Tooltip("Event that ends the effect, e.g. LooseWindwalk for one started by GoIntoWindwalk. None never ends it.")]
+        public EventType StopEventType;
+        [Tooltip("Remove all particles and deactivate the root when the effect ends, instead of letting it fade out.")]
+        public bool HideImmediatelyOnStop;
+
+        public void Play() {
+            ParticleSystemRoot.SetActive(true);
+            foreach (ParticleSystem system in FoundSystems) {
+                system.Play();
+            }
+        }
+
+        public void Stop() {
+            foreach (ParticleSystem system in FoundSystems) {
+                system.Stop();
+                if (HideImmediatelyOnStop) {
+                    system.Clear();
+                }
+            }
+            // When fading out, the root has to stay active or the live particles would vanish.
+            if (HideImmediatelyOnStop) {
+                ParticleSystemRoot.SetActive(false);
+            }
+        }
+
         public void Setup() {
             // Passing true also collects systems on inactive children, which matters because the
             // root may stay inactive until the event activates it.
